An admin can teleport a player to a spot above the ground, but the player is let out of the tumble a fixed 0.6 seconds later even if they are still dropping. They should stay tumbled until the fall is over, with an upper limit so nobody is held indefinitely. Teleports onto solid ground should let the player up as promptly as today.

Today the release depends on the clock alone. `Move` stores a deadline of `Time.unscaledTime + ReleaseSeconds`, and `Tick` treats an entry as due once `now >= kv.Value`, or when the tumble object is gone. What the body is doing at that moment plays no part. The object is stilled at the move, so a player placed on a floor is probably at rest by 0.6 seconds, while one placed high up has only begun to pick up speed. That second player is stood up in mid-air, which defeats the purpose of tumbling them for the move.

Raising `ReleaseSeconds` would be the simplest answer, but it slows every teleport to suit the rare high one, and any fixed figure is still wrong for some height. I would rather keep the deadline as the earliest release and look at the physics object only once it has passed. The signal is downward speed, not total speed, because a player sliding or being pushed sideways along the floor has already landed and should not be kept down. Anything falling faster than 2 units per second counts as still dropping.

The wait needs a ceiling, since a player could fall out of the level and never slow down. I allow 3 seconds beyond the stored deadline. Deriving the ceiling from that value means no second dictionary and nothing further for `Reset` to clear. Pushing the stored deadline forward instead would lose the starting point of the limit, and it would mean writing to `releaseAt` while it is being enumerated. A second move still replaces the deadline, so it also starts a fresh limit.

Take a move at 10.0, so the stored deadline is 10.6. With a vertical velocity of 0 at 10.6, the entry is due under both the present and the new rule. With a vertical velocity of -5 at 10.6, it is due at once today; under the new rule it waits, becomes due on the first tick where the velocity is -2 or higher, and is due at 13.6 whatever the speed. A bounce that sends the body upwards also ends the wait, which I accept, because it means the player has hit something.

A few cases should skip the wait: a destroyed tumble is due immediately as before, and a player who is no longer tumbling, or whose physics object or body is missing, is due at the ordinary deadline. Otherwise a leftover entry could linger and cut short a later tumble. The heartbeat keeps calling `Tick` with no arguments, so nothing changes for it. The comments that promise a release at a fixed moment need rewording. Tests should pin the resting case at 10.6, the falling case on either side of -2, and the limit at 13.6.

@@ -6,10 +6,15 @@
 
 // Teleports a player from the admin menu, on the host only. The player is first put into a
 // tumble, then their physics object is moved and stilled; the tumble is released on a timer a
-// short while after the move rather than polled.
+// short while after the move, or once the player stops falling if that takes longer.
 internal static class MenuTeleport
 {
     private const float ReleaseSeconds = 0.6f;
+
+    // A player still falling faster than this when the release comes up stays tumbled, for at
+    // most this many extra seconds.
+    private const float FallSpeed = 2f;
+    private const float MaxFallWaitSeconds = 3f;
 
     private static readonly Dictionary<PlayerTumble, float> releaseAt = new();
     private static readonly List<PlayerTumble> scratch = new();
@@ -47,12 +52,26 @@
         }
 
         // Unscaled time keeps the release on schedule when the time scale changes. A move at 10.0
-        // releases at 10.6, and a second move replaces the earlier deadline.
+        // releases at 10.6 at the earliest, and a second move replaces the earlier deadline.
         releaseAt[t] = Time.unscaledTime + ReleaseSeconds;
         return true;
     }
 
-    // Ends the tumble a moment after the move. Next to nothing when nothing was teleported.
+    // Whether a queued release should be handled now. Past the deadline only a falling player
+    // is kept waiting, and only until the extra time runs out.
+    private static bool IsDue(PlayerTumble t, float deadline, float now)
+    {
+        if (t == null) return true;
+        if (now < deadline) return false;
+        if (!t.isTumbling || now >= deadline + MaxFallWaitSeconds) return true;
+        var obj = t.physGrabObject;
+        if (obj == null || obj.rb == null) return true;
+        // Only downward speed counts: sliding along the floor is not falling.
+        return obj.rb.linearVelocity.y >= -FallSpeed;
+    }
+
+    // Ends the tumble a moment after the move, or after the fall that follows it. Next to
+    // nothing when nothing was teleported.
     internal static void Tick()
     {
         if (releaseAt.Count == 0) return;
@@ -61,7 +80,7 @@
         // throws.
         scratch.Clear();
         foreach (var kv in releaseAt)
-            if (kv.Key == null || now >= kv.Value) scratch.Add(kv.Key);
+            if (IsDue(kv.Key, kv.Value, now)) scratch.Add(kv.Key);
         foreach (var t in scratch)
         {
             releaseAt.Remove(t);
